Gameplay code has no way to keep a character's eyes shut. The only thing that shuts them on demand is the random blink, which ends whenever its own timer runs out, so a sleeping or stunned character needs a specially authored animation. Let other scripts shut the eyes and keep them shut for as long as they like, then open them again and return to whatever the face should be showing. The mouth should keep animating meanwhile, and resetting the face should also end the closed state. Characters that never use this should blink exactly as before.

The blink in DetectFaceChange is a two-state toggle. Every call takes Time.deltaTime off m_BlinkTimer, and when the timer reaches zero or below, m_Blink is inverted. On the way into a blink the timer is refilled from m_EyesBlinkMin and m_EyesBlinkMax, and m_CurrentEyeIndex is forced to 0 with a redraw if another texture was showing. Nothing in that path takes a request from outside, so the length of a closed-eye spell is always a random number from the inspector range.

What is wanted is really a blink without an end. The class already has the state for that: m_Blink set, with eye texture 0 on the face. The missing piece is something that stops the timer from flipping it back. I therefore add one boolean, m_EyesHeldShut, and let it guard the flip, instead of building a second closed-eye state next to the blink with its own rules for drawing and recovery.

One alternative is to hand the blink a huge timer value, so that it simply takes very long to run out. That needs no new field, but then a held state and an ordinary blink look the same from inside the class. The opening call could not tell whether it is ending a hold or cutting a natural blink short, and Start could not tell whether it should keep the eyes shut. An explicit flag answers both questions, and it reads better too.

Another alternative is to skip the whole of DetectFaceChange during a hold. That would freeze the mouth as well, so a snoring or mumbling character would lose its mouth movement. Guarding only the timer condition leaves everything after the blink block running. An eye value decoded from the bone during the hold should simply wait as pending, as it does in a normal blink, and be picked up on reopening.

Take a character showing eye texture 3 with 0.5 seconds left on the open timer. Under the present lines it stays on 3 until the timer runs out, shows 0 for a random blink duration, and then flips back; a script has no say in any of it. With the new lines, CloseEyes sets the flag and m_Blink, changes m_CurrentEyeIndex from 3 to 0 and asks for a redraw. Half a second later the timer passes zero, but the condition also requires the flag to be false, so no flip happens however far below zero the timer goes.

Opening reuses the existing toggle. OpenEyes clears the flag and puts the timer at 0. If the next call has a delta of 0.02, the timer becomes -0.02, the condition passes, and m_Blink goes from true to false through the same route that ends any blink. Even a delta of zero works, because the comparison is less than or equal. When no hold is active OpenEyes does nothing, which matters because writing 0 to the timer with the eyes open would trigger a blink at once.

Start needs care. It calls DetectFaceChange and then writes false into m_Blink, because the zero timer has just toggled a blink on. If a spawning script closes the eyes before Start runs, that write would undo the request while the flag stayed set, leaving open eyes that never blink. Assigning m_EyesHeldShut to m_Blink solves this: it is false for every character that has not asked for a hold, so they get the same value as today, and true for one that has.

ResetFace has the same trap. It sets m_Blink to false and queues eye index 1, so a leftover flag would give a character with open eyes and a blink timer that can never fire. HugoController calls ResetFace on its handler, and a reset that leaves the character asleep would make little sense, so ResetFace clears the flag. With no hold active, that assignment changes nothing for it.

Forcing eye index 0 now happens in two places, the natural blink and CloseEyes, so I move it into a small private method, ShowShutEyes. It keeps the check that asks for a redraw only when another texture was showing, so repeated calls to CloseEyes do not render the face texture each time. The random calls on the blink path stay where they are, so ordinary blinking consumes the same values in the same order.

Tests should pin down that the eye index stays 0 after CloseEyes however much time passes, while a mouth change on the bone still comes through. They should also check that OpenEyes brings back the earlier eye, or the one animated during the hold, and that calling it during a natural blink does not shorten that blink. Closing before Start and ResetFace during a hold deserve a case each, the latter followed by normal blinking.

@@ -93,6 +93,12 @@
     bool m_FaceChangeEnabled = true;
 
     bool m_Blink;
+
+    /// <summary>
+    /// Set by CloseEyes. While it is true the blink timer cannot flip m_Blink, so eye texture 0
+    /// stays on the face until OpenEyes or ResetFace is called.
+    /// </summary>
+    bool m_EyesHeldShut;
     
     float m_BlinkTimer;
 
@@ -185,9 +191,10 @@
         
         m_RenderAvatar = true;
 		
-		// The blink timer starts at zero, so the DetectFaceChange call above toggles a blink on.
-		// These lines restore the open-eyes state with a fresh random wait.
-		m_Blink = false;
+		// The blink timer starts at zero, so the DetectFaceChange call above toggles a blink on
+		// unless CloseEyes was called first. These lines restore the open-eyes state with a fresh
+		// random wait, or keep the eyes shut if they are being held.
+		m_Blink = m_EyesHeldShut;
 		m_BlinkTimer = Random.Range(m_EyesOpenMin, m_EyesOpenMax);
        
         m_OldMouthIndex = 0;
@@ -259,7 +266,8 @@
 	/// Decodes eye and mouth over two frames. In a frame where a scale axis moved by 0.01 or more,
 	/// the decoded index is stored as pending. The next frame where that axis holds steady commits
 	/// it to the current index and requests a redraw if it differs. A blink timer runs alongside
-	/// this.
+	/// this, but it cannot open the eyes while CloseEyes holds them shut. The mouth is not affected
+	/// by that hold.
 	/// </summary>
 	public virtual void DetectFaceChange()
 	{
@@ -267,7 +275,9 @@
 		{
 			m_BlinkTimer -= Time.deltaTime;
 
-			if(m_BlinkTimer <= 0)
+			// Eyes held shut are a blink that the timer is not allowed to end. OpenEyes sets the
+			// timer to zero, so the flip below happens on the first call after the hold.
+			if((m_EyesHeldShut == false) && (m_BlinkTimer <= 0))
 			{
 				// Each time the timer runs out, the state flips between blinking and open, and the
 				// new state gets a fresh random duration.
@@ -277,13 +287,7 @@
 				{
 					m_BlinkTimer = Random.Range(m_EyesBlinkMin, m_EyesBlinkMax);
 					
-					// Blinking shows eye texture 0, and a redraw is requested only if another
-					// texture was showing.
-					if(m_CurrentEyeIndex != 0)
-					{
-						m_CurrentEyeIndex = 0;
-                        m_RenderAvatar = true;
-					}
+					ShowShutEyes();
 				}
 				else
 				{
@@ -374,11 +378,50 @@
 	}
 
 	/// <summary>
+	/// Shuts the eyes and keeps them shut until OpenEyes or ResetFace is called. The mouth keeps
+	/// following the face bone, and an eye index decoded meanwhile stays pending.
+	/// </summary>
+	public void CloseEyes()
+	{
+		m_EyesHeldShut = true;
+		m_Blink = true;
+
+		ShowShutEyes();
+	}
+
+	/// <summary>
+	/// Ends the hold started by CloseEyes. The next DetectFaceChange then ends the blink in the
+	/// usual way and returns to the pending or last committed eye. Nothing happens if the eyes are
+	/// not being held, so an ordinary blink keeps its length.
+	/// </summary>
+	public void OpenEyes()
+	{
+		if(m_EyesHeldShut)
+		{
+			m_EyesHeldShut = false;
+			m_BlinkTimer = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Shows eye texture 0, and requests a redraw only if another texture was showing.
+	/// </summary>
+	void ShowShutEyes()
+	{
+		if(m_CurrentEyeIndex != 0)
+		{
+			m_CurrentEyeIndex = 0;
+			m_RenderAvatar = true;
+		}
+	}
+
+	/// <summary>
 	/// Queues eye index 1 and mouth index 0 and requests a redraw. The 1-second timer sets the next
-	/// blink about a second away.
+	/// blink about a second away. Eyes held shut by CloseEyes are released.
 	/// </summary>
 	public void ResetFace()
 	{
+		m_EyesHeldShut = false;
 		m_BlinkTimer = 1.0f;
 		m_Blink = false;
 
